The two pack managers are tested unevenly. The PackManager download test checks the request count, progress, the saved position, a single completion and the unpacked files, but the zenlanix_PackManager test checks only the final progress value, the bytes and one unpacked file. Neither test shows that a second pack downloads just as cleanly as the first. After a stop, nothing checks that the stopped transfer never completes late, or what progress and saved position the resumed download leaves. Nothing checks that a reset stale position lets the next try succeed. Both managers should meet the same, stricter checks.

The pack download tests are lopsided. PackManagerDownloadsThePackInChunksAndUnpacksIt downloads one pack, pack/pack.pack, over a stale local file. It then checks a long list of things: exactly one completion after five extra frames, no failure, byte equality, Requests(pack.Length, 0) requests at the server, progress that never goes down and ends at 100, LastDownloadPosition back at 0, and both unpacked files. ZenlanixPackManagerDownloadsPack1AndPack2 downloads two packs but only records the last progress value. It asserts that value is 100 and compares bytes. It never looks at the request count, the ordering of progress, a second completion or the saved position. After unpacking it checks only lua/a.txt, not the 3.2 MiB ui/big.bytes. So the stricter manager has one pack's worth of checks, and the other has two packs' worth of weak ones.

The file already has a pattern for running the same steps on both managers. The DownPack delegate and the Resumes helper are called once per manager from a single fact. I want the same for the straight download-and-unpack path. UnPack has one signature on both managers, taking a path and a callback, so I add a second delegate beside DownPack. A helper can then take a downPack, an unPack and a list of served names. The first name is built with MakePack. The rest are copies of it in the www folder, which generalises what the zenlanix test does by hand with File.Copy for Pack2. Every download is compared with the same bytes.

I keep the two facts with their current names rather than merging them into one. Each calls the helper for its own manager, so a failure still names the manager at fault. The zenlanix fact keeps Pack/Pack1.pack and Pack/Pack2.pack. The PackManager fact keeps pack/pack.pack and gains pack/again.pack as a second name. That way both managers show that a finished download leaves no state behind that changes the next one. If a manager kept a stale position or a half-open request after the first pack, the second pack's request count or byte comparison would expose it.

Inside the helper, each name gets the full set of checks the PackManager test had: a stale "an older pack" file at the destination, a list of progress values, a done counter, a fail flag, RunUntil on done, and RunFrames(5) to catch a late second completion. It then checks done equal to 1, no failure, byte equality, the request count, monotonic progress ending at 100, and LastDownloadPosition at 0. The request count still uses Requests(pack.Length, 0) per name, because RequestCount is per path. A second pack should cost exactly what the first did.

Each pack is also unpacked right after it is downloaded, instead of only the last one. To make that meaningful, ui/big.bytes and lua/a.txt are deleted under ResourceFolder before each UnPack if they exist. Otherwise the second unpack could pass on files left by the first. The File.Exists guard is there because the first pass finds neither file, and File.Delete on a missing folder would throw. The big file is compared with the source bytes read once from src/AssetsResources/ui/big.bytes, as the old test did inline. Engine.Exceptions is checked once at the end, after every pack.

The helper creates the destination folder from Path.GetDirectoryName of ResourceFolder plus the name. That replaces the two hand-written Directory.CreateDirectory calls for "pack" and "Pack". It also builds the copies' folders on the server side the same way MakePack builds its own, using Path.Combine of world.Folder, "www" and the name.

This does tighten what the zenlanix manager must satisfy. Single completion, ordered progress, the request count and the position reset are now asserted for it where before they were not. It already saves and reads LastDownloadPosition, as the resume and stale-position tests show. It also already fetches in the same ranged way, since Resumes compares its request count with Requests. So these checks should hold for it as they do for PackManager. If they do not, that is a real difference between the two downloaders worth seeing.

Resumes has gaps of its own. After stop(), it waits for the fail flag but never asserts that done is still 0. A manager that reported both fail and done on a stop would pass. After the restart it waits for done > 0, but it does not run extra frames. A late completion from the stopped transfer, or a double completion from the resumed one, would go unnoticed. It passes null for progress on the restart, so it never checks that progress after a resume is ordered and reaches 100. It also never checks that the position is cleared when the resumed download finishes.

I add Assert.Equal(0, done) right after the fail flag is seen. The restart now collects progress into a list. After done is first seen, RunFrames(5) runs, and then done must equal 1. Since both calls share the done counter, this one assertion rules out a late completion from the first call and a second one from the restart. The existing byte and request-count assertions stay as they are. The new checks follow them: ordered progress, a last value of 100, and LastDownloadPosition at 0.

I considered stopping twice in Resumes to show a resumed download can itself be resumed. With 3 MiB and four GETs, though, the second stop would race the end of the download on loopback, and the test would turn flaky. I leave that out.

The failure test shows that a stale saved position of 100, against a 23-byte "a changed, smaller pack", fails and resets the position to 0. It stops there. The point of the reset is that the next try works, so I extend that block. failed is cleared, the server counts are cleared, and a new download of Pack/Pack1.pack runs with a done flag and a progress list. It must complete without failure, report 100 last, and leave the local file equal to "a changed, smaller pack". LastDownloadPosition must still be 0, and the request count must equal Requests(23, 0). That is 1 + (23 + 1,048,576) / 1,048,577 = 1 + 1 = 2, one HEAD and one partial GET. I call ClearCounts just before this try so the earlier failed attempt's requests are not counted. That attempt has already reported its failure, so it should not still be sending anything.

The done flag in that block does not clash with the done in the unreachable-server block above. The two using blocks are sibling scopes within the foreach. progress is a fresh local there too. The delegate parameters pass progress.Add exactly as the straight download tests do.

As an example of the helper's effect: for the zenlanix manager with Pack/Pack2.pack, the old test asserted only that the last progress value was 100 and that the bytes matched. Under the helper it also requires Requests(pack.Length, 0) requests for that path, for a pack of about 3.2 MiB, the same five-request pattern the comment on Requests works through. Monotonic progress, one completion, the position at 0, and a freshly unpacked ui/big.bytes equal to the seed-7 source bytes are required as well.

The DownPack summary mentions which steps are shared between managers, so I update it and the file header to say the download-and-unpack steps are now shared too. The comments moved into the helper keep their wording where it is still true. The comment on the request count now also mentions the earlier pack, for the later names.

@@ -3,7 +3,10 @@
  * loopback address. Pack tests start a FileServer in the TestWorld folder, point the hot-update
  * path of ServerVersion at it, build a pack with Packer and run frames until the done or fail
  * callback fires; per-path request counts show one HEAD plus ranged GETs, and the PlayerPrefs key
- * LastDownloadPosition shows where a stopped download resumes. Socket callbacks arrive on other
+ * LastDownloadPosition shows where a stopped download resumes. The download, unpack, resume and
+ * failure steps run the same way on PackManager and zenlanix_PackManager, each downloading more
+ * than one pack in a world so that nothing left by one download changes the next. Socket callbacks
+ * arrive on other
  * threads, so events pass through a BlockingCollection read by Next with a five-second limit.
  */
 using System;
@@ -22,10 +25,15 @@
 public class NetworkTests
 {
     /// <summary>
-    /// Matches both managers' DownPack methods, so Resumes and the failure test run the same steps
-    /// on PackManager and zenlanix_PackManager.
+    /// Matches both managers' DownPack methods, so DownloadsAndUnpacks, Resumes and the failure
+    /// test run the same steps on PackManager and zenlanix_PackManager.
     /// </summary>
     delegate void DownPack(string path, Action<int> progress, Action complete, Action fail);
+
+    /// <summary>
+    /// Matches both managers' UnPack methods, whose callback runs before they return.
+    /// </summary>
+    delegate void UnPack(string path, Action over);
 
     const int Chunk = 1024 * 1024;
 
@@ -82,71 +90,76 @@
     [Fact]
     public void PackManagerDownloadsThePackInChunksAndUnpacksIt()
     {
+        // A second name shows that a finished download leaves nothing behind that changes the
+        // next one.
+        DownloadsAndUnpacks(PackManager.Instance.DownPack, PackManager.Instance.UnPack, "pack/pack.pack", "pack/again.pack");
+    }
+
+    [Fact]
+    public void ZenlanixPackManagerDownloadsPack1AndPack2()
+    {
+        DownloadsAndUnpacks(zenlanix_PackManager.Instance.DownPack, zenlanix_PackManager.Instance.UnPack, "Pack/Pack1.pack", "Pack/Pack2.pack");
+    }
+
+    /// <summary>
+    /// Downloads each name over a stale local file and unpacks it, checking the requests, the
+    /// progress, the saved position and the unpacked files after every pack. The first name is
+    /// built with MakePack and the others are copies of it, so every download is compared with
+    /// the same bytes.
+    /// </summary>
+    static void DownloadsAndUnpacks(DownPack downPack, UnPack unPack, params string[] names)
+    {
         using (TestWorld world = new TestWorld())
         using (FileServer server = Serve(world))
         {
-            byte[] pack = MakePack(world, "pack/pack.pack");
-            Directory.CreateDirectory(zenlanix_SystemConst.ResourceFolder + "pack");
-            // A stale file at the destination shows that the download replaces it: the result must
-            // equal the served pack byte for byte.
-            File.WriteAllText(zenlanix_SystemConst.ResourceFolder + "pack/pack.pack", "an older pack");
-            List<int> progress = new List<int>();
-            int done = 0;
-            bool failed = false;
-            PackManager.Instance.DownPack("pack/pack.pack", progress.Add, () => done++, () => failed = true);
-            Assert.True(TestWorld.RunUntil(() => done > 0));
-            // A few extra frames would reveal a second completion or late progress after done was
-            // first seen.
-            TestWorld.RunFrames(5);
-
-            Assert.Equal(1, done);
-            Assert.False(failed);
-            Assert.Equal(pack, File.ReadAllBytes(zenlanix_SystemConst.ResourceFolder + "pack/pack.pack"));
-            // The count proves the whole pack was fetched from position 0 even though a file
-            // already existed.
-            Assert.Equal(Requests(pack.Length, 0), server.RequestCount("pack/pack.pack"));
-            // Progress never goes down, ends at 100, and the saved position is back at 0 once the
-            // download completes.
-            Assert.Equal(progress.OrderBy(p => p), progress);
-            Assert.Equal(100, progress.Last());
-            Assert.Equal(0, PlayerPrefs.GetInt("LastDownloadPosition", -1));
-
-            bool over = false;
-            PackManager.Instance.UnPack("pack/pack.pack", () => over = true);
-            // UnPack calls its callback before returning, so over is already true here.
-            Assert.True(over);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(world.Folder, "src", "AssetsResources", "ui", "big.bytes")),
-                File.ReadAllBytes(zenlanix_SystemConst.ResourceFolder + "ui/big.bytes"));
-            Assert.Equal("print(1)", File.ReadAllText(zenlanix_SystemConst.ResourceFolder + "lua/a.txt"));
-            Assert.Empty(Engine.Exceptions);
-        }
-    }
-
-    [Fact]
-    public void ZenlanixPackManagerDownloadsPack1AndPack2()
-    {
-        using (TestWorld world = new TestWorld())
-        using (FileServer server = Serve(world))
-        {
-            byte[] pack = MakePack(world, "Pack/Pack1.pack");
-            // Pack2 is a copy of Pack1, so each download in the loop is compared with the same
-            // bytes; the fail callback is null as nothing should fail.
-            File.Copy(Path.Combine(world.Folder, "www", "Pack", "Pack1.pack"), Path.Combine(world.Folder, "www", "Pack", "Pack2.pack"));
-            Directory.CreateDirectory(zenlanix_SystemConst.ResourceFolder + "Pack");
-            foreach (string name in new[] { "Pack/Pack1.pack", "Pack/Pack2.pack" })
-            {
-                File.WriteAllText(zenlanix_SystemConst.ResourceFolder + name, "an older pack");
+            byte[] pack = MakePack(world, names[0]);
+            byte[] big = File.ReadAllBytes(Path.Combine(world.Folder, "src", "AssetsResources", "ui", "big.bytes"));
+            foreach (string name in names.Skip(1))
+            {
+                string copy = Path.Combine(world.Folder, "www", name);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(Path.Combine(world.Folder, "www", names[0]), copy);
+            }
+            foreach (string name in names)
+            {
+                string local = zenlanix_SystemConst.ResourceFolder + name;
+                Directory.CreateDirectory(Path.GetDirectoryName(local));
+                // A stale file at the destination shows that the download replaces it: the result
+                // must equal the served pack byte for byte.
+                File.WriteAllText(local, "an older pack");
+                List<int> progress = new List<int>();
                 int done = 0;
-                int last = 0;
-                zenlanix_PackManager.Instance.DownPack(name, p => last = p, () => done++, null);
+                bool failed = false;
+                downPack(name, progress.Add, () => done++, () => failed = true);
                 Assert.True(TestWorld.RunUntil(() => done > 0));
-                Assert.Equal(100, last);
-                Assert.Equal(pack, File.ReadAllBytes(zenlanix_SystemConst.ResourceFolder + name));
-            }
-            bool over = false;
-            zenlanix_PackManager.Instance.UnPack("Pack/Pack2.pack", () => over = true);
-            Assert.True(over);
-            Assert.Equal("print(1)", File.ReadAllText(zenlanix_SystemConst.ResourceFolder + "lua/a.txt"));
+                // A few extra frames would reveal a second completion or late progress after done
+                // was first seen.
+                TestWorld.RunFrames(5);
+
+                Assert.Equal(1, done);
+                Assert.False(failed);
+                Assert.Equal(pack, File.ReadAllBytes(local));
+                // The count proves the whole pack was fetched from position 0 even though a file
+                // already existed and, for later names, another pack was fetched before.
+                Assert.Equal(Requests(pack.Length, 0), server.RequestCount(name));
+                // Progress never goes down, ends at 100, and the saved position is back at 0 once
+                // the download completes.
+                Assert.Equal(progress.OrderBy(p => p), progress);
+                Assert.Equal(100, progress.Last());
+                Assert.Equal(0, PlayerPrefs.GetInt("LastDownloadPosition", -1));
+
+                // Files left by an earlier unpack are removed, so the checks below see what this
+                // pack restored.
+                foreach (string file in new[] { "ui/big.bytes", "lua/a.txt" })
+                    if (File.Exists(zenlanix_SystemConst.ResourceFolder + file))
+                        File.Delete(zenlanix_SystemConst.ResourceFolder + file);
+                bool over = false;
+                unPack(name, () => over = true);
+                // UnPack calls its callback before returning, so over is already true here.
+                Assert.True(over);
+                Assert.Equal(big, File.ReadAllBytes(zenlanix_SystemConst.ResourceFolder + "ui/big.bytes"));
+                Assert.Equal("print(1)", File.ReadAllText(zenlanix_SystemConst.ResourceFolder + "lua/a.txt"));
+            }
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -160,7 +173,8 @@
 
     /// <summary>
     /// Starts a download, waits until a position is saved, stops it, then downloads again to check
-    /// that only the rest is fetched.
+    /// that only the rest is fetched, that only the resumed download completes, and that its
+    /// progress and the saved position end as for a full download.
     /// </summary>
     static void Resumes(DownPack downPack, Action stop, string name)
     {
@@ -175,6 +189,7 @@
             stop();
             // Stopping the transfer is reported through the fail callback, not the done one.
             Assert.True(TestWorld.RunUntil(() => failed));
+            Assert.Equal(0, done);
             int last = PlayerPrefs.GetInt("LastDownloadPosition", 0);
             // The partial file is one byte longer than the saved position, so the position is the
             // index of the last byte written and the restart begins at last + 1.
@@ -182,12 +197,22 @@
             Thread.Sleep(200); // the aborted GET may still reach the server
             server.ClearCounts();
 
-            downPack(name, null, () => done++, null);
+            List<int> progress = new List<int>();
+            downPack(name, progress.Add, () => done++, null);
             Assert.True(TestWorld.RunUntil(() => done > 0));
+            TestWorld.RunFrames(5);
+            // Both downloads share done, so 1 shows that the stopped one never completed late and
+            // the resumed one completed once.
+            Assert.Equal(1, done);
             Assert.Equal(pack, File.ReadAllBytes(zenlanix_SystemConst.ResourceFolder + name));
             // Only the HEAD and the GETs for bytes from last + 1 are made, and the joined file
             // equals the full pack.
             Assert.Equal(Requests(pack.Length, last + 1), server.RequestCount(name));
+            // Progress of the resumed download never goes down and ends at 100, and the saved
+            // position is back at 0.
+            Assert.Equal(progress.OrderBy(p => p), progress);
+            Assert.Equal(100, progress.Last());
+            Assert.Equal(0, PlayerPrefs.GetInt("LastDownloadPosition", -1));
         }
     }
 
@@ -223,6 +248,20 @@
                 PlayerPrefs.SetInt("LastDownloadPosition", 100);
                 downPack("Pack/Pack1.pack", null, null, () => failed = true);
                 Assert.True(TestWorld.RunUntil(() => failed));
+                Assert.Equal(0, PlayerPrefs.GetInt("LastDownloadPosition", -1));
+
+                // With the position back at 0 the next try fetches the changed pack whole, so the
+                // failure does not repeat on every try.
+                failed = false;
+                bool done = false;
+                List<int> progress = new List<int>();
+                server.ClearCounts();
+                downPack("Pack/Pack1.pack", progress.Add, () => done = true, () => failed = true);
+                Assert.True(TestWorld.RunUntil(() => done));
+                Assert.False(failed);
+                Assert.Equal(100, progress.Last());
+                Assert.Equal("a changed, smaller pack", File.ReadAllText(zenlanix_SystemConst.ResourceFolder + "Pack/Pack1.pack"));
+                Assert.Equal(Requests("a changed, smaller pack".Length, 0), server.RequestCount("Pack/Pack1.pack"));
                 Assert.Equal(0, PlayerPrefs.GetInt("LastDownloadPosition", -1));
             }
         }
